Creating a grimoire does far more work than the result needs. Every call walks all the spell names and sorts them into lists for all four tiers, although only one tier is ever drawn from. It also converts the same name to a string and looks it up in the spell dictionary again and again. The full walk happens even when the requested tier is not one of the four. Creating a grimoire should only do work for the tier that was asked for. Which spells can be drawn, and how likely each one is, must stay the same.

Before any tier is considered, the present code fetches every ESpellNames value, allocates tier1SpellList to tier4SpellList, and fills them in one loop over the whole enum. Only afterwards does it test grimoiretierIn, and each tier branch reads exactly one of those lists. The other three are built and thrown away on every call. This is the most expensive step in the selection, and its cost grows with the number of spells.

The loop body is also wasteful for each name. For a spell that is in FullSpellDictionary, it calls ToString and ToLower for the ContainsKey test. It then calls ToString and indexes the dictionary once for each of the four tier comparisons. When one comparison matches, it calls ToString and ToLower again to store the name. That makes six ToString calls, two ToLower calls and five dictionary accesses for one spell of tier 1 to 4. None of the four comparisons is skipped after a match, because they are independent if statements.

The cause is that the sorting runs ahead of the decision about the tier. I want to turn that around, so that each tier branch asks for the names of its own tier and nothing is collected before a branch is entered. A small private static method, GetSpellNamesOfTier, takes the tier and returns the matching lowercase names. The four lists and the shared loop then have no purpose and can go.

Inside that method I keep the lowercase name in a local, test ContainsKey with it, and read Tier once to compare it with tierIn. A matching spell therefore costs one ToString, one ToLower and two dictionary accesses instead of six, two and five. I stay with ContainsKey and the indexer because the loop already uses both of them on this dictionary, so I need no assumption about its declared type.

Take a request for tier 2 and a spell of tier 3. Today the name passes the ContainsKey test, goes through all four tier comparisons, and is lowercased a second time to be added to tier3SpellList, which the tier 2 branch never reads. With the new method the name is lowercased once, its Tier of 3 is compared with 2, and the loop moves on without storing anything. A spell of tier 2 is stored in both cases, in the same lowercase form.

Now take a grimoiretierIn of 5. Today all four lists are still filled, and then none of the branches uses them. After the change no branch is entered, so the enum is not walked at all. The visible outcome for such a value does not depend on the lists, so skipping the work changes nothing for the caller.

I considered keeping the sorted lists in a static field, so that the walk happens only once. That would be faster still for repeated calls, but it would be correct only if FullSpellDictionary never changes after the first use. It is probably filled once at startup, but I would have to check that, and also whether it can be refilled later. Collecting one tier on demand removes most of the waste without having to settle that question. I also considered one loop that filters on grimoiretierIn ahead of the branches, but it would still walk every name for a tier that has no branch.

The draw itself has to stay equivalent. The method walks Enum.GetValues in the same order as today and returns an array, so each branch still calls Next with the same length, and a given index still means the same spell. I replace GetValue and its ToString with a plain index, because the element is already a string. Returning an array rather than a List also preserves the behaviour for an empty tier: Next(0) gives 0, and reading element 0 of an empty array throws IndexOutOfRangeException both before and after. A List would throw a different exception there.

There is one subtle difference in the keys. The present comparisons index the dictionary with the name as the enum spells it, while ContainsKey uses the lowercase form. For a lowercase enum name the two are identical. For a name with a capital letter, the present lookup would fail unless the dictionary ignores case. The new method uses the lowercase key throughout, which is the key the existence test has just confirmed and the form used for the item code. Since a failing lookup would break every grimoire today, the names are probably all lowercase already.

A test should pin down the selection rather than the timing. For each tier from 1 to 4, the names returned should equal the lowercase enum names whose dictionary entry has that tier, in enum order. A name that has no dictionary entry should never appear. It is also worth creating many grimoires of one tier and checking that each resulting item belongs to a spell of that tier, because passing the wrong number in one of the four branches is the easiest mistake to make here.

@@ -405,34 +405,14 @@
 
         ItemStack stack = new ItemStack();
 
-        Array enumArray = Enum.GetValues(typeof(ESpellNames));
-
-        List<string> tier1SpellList = new List<string>();
-        List<string> tier2SpellList = new List<string>();
-        List<string> tier3SpellList = new List<string>();
-        List<string> tier4SpellList = new List<string>();
-
-        // Sorts each spell enum name that has a lowercase key in FullSpellDictionary into one of
-        // four tier lists, storing the lowercase name.
-        foreach (var spell in enumArray)
-        {
-            if (DravoLor.FullSpellDictionary.ContainsKey(spell.ToString().ToLower()) == true)
-            {
-                if (DravoLor.FullSpellDictionary[spell.ToString()].Tier == 1) { tier1SpellList.Add(spell.ToString().ToLower()); }
-                if (DravoLor.FullSpellDictionary[spell.ToString()].Tier == 2) { tier2SpellList.Add(spell.ToString().ToLower()); }
-                if (DravoLor.FullSpellDictionary[spell.ToString()].Tier == 3) { tier3SpellList.Add(spell.ToString().ToLower()); }
-                if (DravoLor.FullSpellDictionary[spell.ToString()].Tier == 4) { tier4SpellList.Add(spell.ToString().ToLower()); }
-            }
-        }
-
         //TIER 1
         if (grimoiretierIn == 1)
         {
             // Picks one tier-1 spell with a fresh Random, builds the item from dravolor:grimoire-
             // plus that name, and copies its seven base stats.
             Random spellRngGen = new Random();
-            string[] spellList = tier1SpellList.ToArray();
-            string spellChosen = spellList.GetValue(spellRngGen.Next(spellList.Length)).ToString();
+            string[] spellList = GetSpellNamesOfTier(1);
+            string spellChosen = spellList[spellRngGen.Next(spellList.Length)];
 
             stack = new ItemStack(playerIn.Api.World.GetItem(new AssetLocation("dravolor:grimoire-" + spellChosen.ToString().ToLower())), 1);
             sManacost = DravoLor.FullSpellDictionary[spellChosen.ToString().ToLower()].ManaCost;
@@ -449,8 +429,8 @@
         {
             // Same steps as tier 1, drawing from the tier-2 list.
             Random spellRngGen = new Random();
-            string[] spellList = tier2SpellList.ToArray();
-            string spellChosen = spellList.GetValue(spellRngGen.Next(spellList.Length)).ToString();
+            string[] spellList = GetSpellNamesOfTier(2);
+            string spellChosen = spellList[spellRngGen.Next(spellList.Length)];
 
             stack = new ItemStack(playerIn.Api.World.GetItem(new AssetLocation("dravolor:grimoire-" + spellChosen.ToString().ToLower())), 1);
             sManacost = DravoLor.FullSpellDictionary[spellChosen.ToString().ToLower()].ManaCost;
@@ -467,8 +447,8 @@
         {
             // Same steps as tier 1, drawing from the tier-3 list.
             Random spellRngGen = new Random();
-            string[] spellList = tier3SpellList.ToArray();
-            string spellChosen = spellList.GetValue(spellRngGen.Next(spellList.Length)).ToString();
+            string[] spellList = GetSpellNamesOfTier(3);
+            string spellChosen = spellList[spellRngGen.Next(spellList.Length)];
 
             stack = new ItemStack(playerIn.Api.World.GetItem(new AssetLocation("dravolor:grimoire-" + spellChosen.ToString().ToLower())), 1);
             sManacost = DravoLor.FullSpellDictionary[spellChosen.ToString().ToLower()].ManaCost;
@@ -486,8 +466,8 @@
             // Same steps as tier 1, drawing from the tier-4 list; no action in this file requests
             // tier 4.
             Random spellRngGen = new Random();
-            string[] spellList = tier4SpellList.ToArray();
-            string spellChosen = spellList.GetValue(spellRngGen.Next(spellList.Length)).ToString();
+            string[] spellList = GetSpellNamesOfTier(4);
+            string spellChosen = spellList[spellRngGen.Next(spellList.Length)];
 
             stack = new ItemStack(playerIn.Api.World.GetItem(new AssetLocation("dravolor:grimoire-" + spellChosen.ToString().ToLower())), 1);
             sManacost = DravoLor.FullSpellDictionary[spellChosen.ToString().ToLower()].ManaCost;
@@ -535,6 +515,31 @@
         worldIn.SpawnItemEntity(stack, new Vec3d(playerIn.Pos.X, playerIn.Pos.Y + 1, playerIn.Pos.Z), null);
     }
 
+    /// <summary>
+    /// Lowercase names, in enum order, of the ESpellNames values whose FullSpellDictionary entry
+    /// has the given tier.
+    /// </summary>
+    private static string[] GetSpellNamesOfTier(int tierIn)
+    {
+        List<string> spellNames = new List<string>();
+
+        foreach (var spell in Enum.GetValues(typeof(ESpellNames)))
+        {
+            // Lowercased once here; the same string is the dictionary key and the stored name.
+            string spellName = spell.ToString().ToLower();
+
+            //skip names without a dictionary entry
+            if (DravoLor.FullSpellDictionary.ContainsKey(spellName) == false) { continue; }
+
+            //skip spells of other tiers
+            if (DravoLor.FullSpellDictionary[spellName].Tier != tierIn) { continue; }
+
+            spellNames.Add(spellName);
+        }
+
+        return spellNames.ToArray();
+    }
+
     private void RunAdminToolUnlockAllAchievements(EntityPlayer byEntity, ItemSlot slot)
     {
         List<string> achList = new List<string>() { };
